The hazard tests bundle unrelated behaviour into a few long facts. The first fact checks saw spin, saw pushes, crystal loss and wall crashing all at once, and the wall fact loads three levels in a row. When one of these breaks, the report does not say which hazard failed.

Several behaviours the hazards depend on are not pinned down:
- whether a saw keeps turning at a steady rate
- whether a crashed wall breaks only once
- whether a crash depends on direction or on weak hits adding up
- whether water removes only flying skulls
- whether an ordinary level ignores a lost crystal
- whether a turned-off bird leaves the level running

Split the coverage per hazard and add these cases.

The first fact in the class, Saws_spin_push_and_destroy_crystals_and_walls_crash, loads the hazards level once and then runs through three hazards in sequence. It checks how far the two saws turn over 10 frames. It then lets a saw hit a stone and a crystal, and finally lets a boulder crash the stone wall. Each stage inherits the state left by the one before. If the saw check fails, the later crystal and wall checks never run. A failure in the wall part is also reported under a name that starts with saws. I want one fact per hazard so a broken saw and a broken wall show up as different failures.

The saw spin check measures only the first 10 frames after loading. If a saw gets a kick at start-up, or speeds up or slows down afterwards, those 10 frames would not show it. The saw fact takes a second reading. It stores the new angles, steps another 10 frames and expects the same `-Saw.NORMAL_SPEED * 0.2f` and `-Saw.NORMAL_BACKGROUND_SPEED * 0.2f` turn again, still through `Mathf.DeltaAngle` with the same precision of 1 decimal place. A steady rate gives the same answer twice. A rate that drifts fails the second pair.

The saw push and crystal checks move into their own fact. It loads the hazards level and steps one frame before the first hit, as the wall fact already does. The assertions stay as they are: the stone hit sound, a nonzero stone velocity, the crystal going inactive, `Treasure_win_max_alive` at 2, and no crystal hit sound.

The wall crash part becomes a separate fact with one new question: what happens when an already crashed wall is hit again. Today the test hits once, counts at least six active `Stone_Part_` roots and checks for the `destroy_wood_wall` sound. Nothing stops a second collision from spawning another set of parts or playing the sound again.

The new fact does the following:
- It stores the part count after the first hit.
- It sends the same boulder hit a second time and steps a frame.
- It requires the count to be unchanged.
- It requires exactly one printed line starting with "sound destroy_wood_wall". I check this with `Assert.Single` and a predicate, which xUnit already provides next to `Assert.Contains`.

This changes the frame timing. The old sequence was hit, 1 frame, then 15 frames before the wall must be inactive, which is 16 frames after the hit. The new sequence is hit, 1 frame, second hit, 1 frame, then 14 frames. That keeps the total at 16 frames after the first hit, so the inactivity check is no looser. The comment saying "within 15 frames" now names 16 frames from the first hit, which is what both versions measure.

The wall threshold fact has a similar problem. It loads hazards, then mechanisms, then mechanisms again, and each reload hides whether the previous block passed. I split it into three facts: the hazards stone wall, the mechanisms crash wall, and the kinematic lift on the mechanisms wall. The lines that read `Find("Stone_Wall").GetComponent<Wall_Crash>().destroyed` or the same for `Crash_Wall` repeat many times, so I add a small static helper that returns that flag for a named wall. It also keeps the new assertions short.

The `Hit` helper only sends a relative velocity of `(speed, 0)`. Every threshold the file checks is therefore checked along positive x, and nothing shows that the wall looks at the size of the hit rather than its direction. I keep the float `Hit` as it is, with its summary, and make it forward to a new overload that takes a full `Vector2`.

With the overload, the stone wall fact adds a boulder hit of `(0, -4)`. It is straight down with the same size as the 4 that already fails along x, and it must fail too. A separate fact, A_boulder_crashes_the_stone_wall_from_any_direction, checks the crashing side. On a fresh hazards level, a boulder at -5 along x crashes the wall. After a reload, a boulder at `(0, 5)` crashes it as well. Today only `Hit("Stone_Wall/Model", "Boulder/Model", 5)` sends `(5, 0)`, so only that exact case is covered. The new hits send `(-5, 0)` and `(0, 5)`, and each should report the wall as crashed.

The mechanisms crash wall keeps its wood-at-100 and stone-at-4 checks, and I add one edge case. After the first stone hit at 4, three more stone hits at 4 follow, and the wall must still stand. This makes sure weak hits do not accumulate into a crash. Only the single hit at 5 afterwards may crash it, as before. The kinematic lift fact keeps its exact load and its speed-1 hit. Only the assertion uses the helper.

In the water fact, the flying skull part is tacked onto the material test. It ends by checking that the float is still being lifted. I keep that check in the material fact by stepping two more frames and asserting the float's vertical velocity is still positive. This shows the lift continues and does not only happen on entry.

The skull gets its own fact, and it needs a contrast. As written, the test would also pass if the water removed any detail put under its surface. So the new fact also loads a "Rock" with the same Stone material and a plain `Detail_Update` without `Is_flying_skull`. It sends both into the pool, moves both under the surface, steps two frames, and then asserts that the skull is gone while the rock is still found and active. The float is triggered into the same pool, so the old check that the float keeps rising after the skull is removed is still there.

The bonus level fact covers bonus level 1 losing a life and bonus level 2 jumping the fade to its maximum. It never covers the case where neither applies. The first saw fact already treats the freshly loaded hazards level as an ordinary level, since a lost crystal only lowers `Treasure_win_max_alive`. So before setting `Save.Current_world` and `CGlobal.Current_level`, I load hazards, set `Gameplay_Bonus_Level_1.Lives` to 2, let the saw take the crystal, and expect lives to stay at 2 and the fade to stay at `LEVEL_COMPLETE_FADE_NONE`. I put this case first so it does not rely on the world and level values the bonus cases set.

The acid and lava fact turns the bird off because a still angry bird ends the level after 3 s. That is an assumption nothing tests directly. A new fact turns the bird off, steps 300 frames, which is 6 s at 0.02 s a frame and well past the 3 s, and asserts the fade is still `LEVEL_COMPLETE_FADE_NONE` and `Level_complete` is false.

No existing assertion is dropped or loosened. Every original check still runs, either in the fact it started in or in the fact it now belongs to, and the wall inactivity limit still falls at 16 frames after the first hit.

@@ -10,10 +10,18 @@
 	/// Delivers the collision at once, without stepping a frame, with a relative velocity of speed
 	/// along x only.
 	/// </summary>
-	static void Hit(string a, string b, float speed) { Physics2D.Send_Collision(Find(a), Find(b), new Vector2(speed, 0)); }
-
-	[Fact]
-	public void Saws_spin_push_and_destroy_crystals_and_walls_crash()
+	static void Hit(string a, string b, float speed) { Hit(a, b, new Vector2(speed, 0)); }
+
+	/// <summary>
+	/// Delivers the collision at once, without stepping a frame, with the given relative velocity,
+	/// for hits that do not come along x.
+	/// </summary>
+	static void Hit(string a, string b, Vector2 velocity) { Physics2D.Send_Collision(Find(a), Find(b), velocity); }
+
+	static bool Crashed(string wall) { return Find(wall).GetComponent<Wall_Crash>().destroyed; }
+
+	[Fact]
+	public void Saws_spin_at_a_steady_rate()
 	{
 		Game.Load_Level_With("hazards");
 		float spin = Find("Saw").transform.rotation.eulerAngles.z, back = Find("Back_Saw").transform.rotation.eulerAngles.z;
@@ -22,7 +30,20 @@
 		// past 360 from breaking the check. The minus sign means the saw turns clockwise.
 		Assert.Equal(-Saw.NORMAL_SPEED * 0.2f, Mathf.DeltaAngle(spin, Find("Saw").transform.rotation.eulerAngles.z), 1);
 		Assert.Equal(-Saw.NORMAL_BACKGROUND_SPEED * 0.2f, Mathf.DeltaAngle(back, Find("Back_Saw").transform.rotation.eulerAngles.z), 1);
-
+		// The next 10 frames turn the saws by the same angle again, so the rate holds rather than
+		// being a kick at the start.
+		spin = Find("Saw").transform.rotation.eulerAngles.z;
+		back = Find("Back_Saw").transform.rotation.eulerAngles.z;
+		Game.Frames(10);
+		Assert.Equal(-Saw.NORMAL_SPEED * 0.2f, Mathf.DeltaAngle(spin, Find("Saw").transform.rotation.eulerAngles.z), 1);
+		Assert.Equal(-Saw.NORMAL_BACKGROUND_SPEED * 0.2f, Mathf.DeltaAngle(back, Find("Back_Saw").transform.rotation.eulerAngles.z), 1);
+	}
+
+	[Fact]
+	public void Saws_push_stones_and_destroy_crystals()
+	{
+		Game.Load_Level_With("hazards");
+		Game.Frames(1);
 		Hit("Saw/Model", "Stone/Model", 5);
 		Game.Frames(1);
 		Assert.Contains(Host.Printed, p => p.StartsWith("sound hit_stone"));
@@ -34,47 +55,91 @@
 		Assert.Equal(2, CGlobal.Treasure_win_max_alive);
 		// A crystal destroyed by a saw gives no crystal hit sound.
 		Assert.DoesNotContain(Host.Printed, p => p.StartsWith("sound hit_crystal"));
-
+	}
+
+	[Fact]
+	public void A_crashed_wall_breaks_into_parts_once_and_then_goes_inactive()
+	{
+		Game.Load_Level_With("hazards");
+		Game.Frames(1);
 		Hit("Stone_Wall/Model", "Boulder/Model", 5);
 		Game.Frames(1);
-		Assert.True(Find("Stone_Wall").GetComponent<Wall_Crash>().destroyed);
-		Assert.True(Host.Roots.Count(r => r.name.StartsWith("Stone_Part_") && r.activeSelf) >= 6);
+		Assert.True(Crashed("Stone_Wall"));
+		int parts = Host.Roots.Count(r => r.name.StartsWith("Stone_Part_") && r.activeSelf);
+		Assert.True(parts >= 6);
 		Assert.Contains(Host.Printed, p => p.StartsWith("sound destroy_wood_wall"));
-		// The crashed wall goes inactive within 15 frames.
-		Game.Frames(15);
+		// A second hit on a wall already crashed neither breaks it again nor plays the sound twice.
+		Hit("Stone_Wall/Model", "Boulder/Model", 5);
+		Game.Frames(1);
+		Assert.Equal(parts, Host.Roots.Count(r => r.name.StartsWith("Stone_Part_") && r.activeSelf));
+		Assert.Single(Host.Printed, p => p.StartsWith("sound destroy_wood_wall"));
+		// The crashed wall goes inactive within 16 frames of the first hit.
+		Game.Frames(14);
 		Assert.False(Find("Stone_Wall").activeSelf);
 	}
 
 	[Fact]
-	public void A_wall_crashes_by_its_material_thresholds_or_from_a_moving_stone_or_kinematic_detail()
+	public void A_stone_wall_crashes_by_its_material_thresholds_or_from_a_kinematic_body()
 	{
 		Game.Load_Level_With("hazards");
 		Game.Frames(1);
 		// A stone never crashes this wall, however fast. A boulder crashes it at 5 but not at 4.
 		Hit("Stone_Wall/Model", "Stone/Model", 100);
-		Assert.False(Find("Stone_Wall").GetComponent<Wall_Crash>().destroyed);
+		Assert.False(Crashed("Stone_Wall"));
 		Hit("Stone_Wall/Model", "Boulder/Model", 4);
-		Assert.False(Find("Stone_Wall").GetComponent<Wall_Crash>().destroyed);
+		Assert.False(Crashed("Stone_Wall"));
+		// The threshold is on the size of the hit, so 4 straight down falls short as well.
+		Hit("Stone_Wall/Model", "Boulder/Model", new Vector2(0, -4));
+		Assert.False(Crashed("Stone_Wall"));
 		// A kinematic body on layer 17 crashes the wall even at speed 1, whatever its material.
 		Game.Load("[{\"name\": \"Mover\", \"components\": [{\"type\": \"Rigidbody2D\", \"isKinematic\": true}], \"children\": [{\"name\": \"Model\", \"layer\": 17, \"components\": [{\"type\": \"CircleCollider2D\"}]}]}]");
 		Hit("Stone_Wall/Model", "Mover/Model", 1);
-		Assert.True(Find("Stone_Wall").GetComponent<Wall_Crash>().destroyed);
-
+		Assert.True(Crashed("Stone_Wall"));
+	}
+
+	[Fact]
+	public void A_boulder_crashes_the_stone_wall_from_any_direction()
+	{
+		Game.Load_Level_With("hazards");
+		Game.Frames(1);
+		// From the far side along x the boulder crashes the wall at 5 just as it does head on.
+		Hit("Stone_Wall/Model", "Boulder/Model", -5);
+		Assert.True(Crashed("Stone_Wall"));
+
+		Game.Load_Level_With("hazards");
+		Game.Frames(1);
+		// Along y the same 5 crashes it too.
+		Hit("Stone_Wall/Model", "Boulder/Model", new Vector2(0, 5));
+		Assert.True(Crashed("Stone_Wall"));
+	}
+
+	[Fact]
+	public void The_mechanisms_wall_crashes_by_its_own_material_thresholds()
+	{
 		Game.Load_Level_With("mechanisms");
 		// On this wall wood fails even at 100, and a stone's threshold lies between 4 and 5.
 		Hit("Crash_Wall/Model", "Wooden_Box/Model", 100);
-		Assert.False(Find("Crash_Wall").GetComponent<Wall_Crash>().destroyed);
-		Hit("Crash_Wall/Model", "Stone/Model", 4);
-		Assert.False(Find("Crash_Wall").GetComponent<Wall_Crash>().destroyed);
+		Assert.False(Crashed("Crash_Wall"));
+		Hit("Crash_Wall/Model", "Stone/Model", 4);
+		Assert.False(Crashed("Crash_Wall"));
+		// Weak hits do not add up: more stone hits at 4 still leave the wall standing.
+		Hit("Crash_Wall/Model", "Stone/Model", 4);
+		Hit("Crash_Wall/Model", "Stone/Model", 4);
+		Hit("Crash_Wall/Model", "Stone/Model", 4);
+		Assert.False(Crashed("Crash_Wall"));
 		Hit("Crash_Wall/Model", "Stone/Model", 5);
-		Assert.True(Find("Crash_Wall").GetComponent<Wall_Crash>().destroyed);
-
+		Assert.True(Crashed("Crash_Wall"));
+	}
+
+	[Fact]
+	public void A_kinematic_detail_crashes_the_mechanisms_wall_whatever_its_material()
+	{
 		Game.Load_Level_With("mechanisms");
 		// A Wood collider still crashes the wall at speed 1 once its detail is marked
 		// Kinematic_object.
 		Game.Load("[{\"name\": \"Lift\", \"layer\": 8, \"components\": [{\"type\": \"Rigidbody2D\", \"isKinematic\": true}, {\"type\": \"Detail_Update\", \"Kinematic_object\": true}, {\"type\": \"BoxCollider2D\", \"sharedMaterial\": \"Wood\"}], \"children\": [{\"name\": \"Model\", \"layer\": 8, \"components\": []}]}]");
 		Hit("Crash_Wall/Model", "Lift", 1);
-		Assert.True(Find("Crash_Wall").GetComponent<Wall_Crash>().destroyed);
+		Assert.True(Crashed("Crash_Wall"));
 	}
 
 	[Fact]
@@ -91,14 +156,28 @@
 		Assert.True(Find("Float").rigidbody2D.velocity.y > 0);
 		Assert.True(Find("Steel").rigidbody2D.velocity.y < 0);
 		Assert.True(Find("Float").rigidbody2D.angularVelocity != 0);
-
+		// Water keeps lifting the float frame after frame, not only on entry.
+		Game.Frames(2);
+		Assert.True(Find("Float").rigidbody2D.velocity.y > 0);
+	}
+
+	[Fact]
+	public void A_flying_skull_in_water_is_removed_but_an_ordinary_detail_is_not()
+	{
+		Game.Load_Level_With("hazards");
+		Physics2D.Send_Trigger(Find("Pool"), Find("Float/Model"), true);
 		Game.Load("[{\"name\": \"Skull\", \"layer\": 8, \"position\": [3, -3, 0], \"components\": [{\"type\": \"Rigidbody2D\", \"gravityScale\": 0}, {\"type\": \"Detail_Update\", \"Is_flying_skull\": true}], \"children\": [{\"name\": \"Model\", \"layer\": 8, \"components\": [{\"type\": \"BoxCollider2D\", \"sharedMaterial\": \"Stone\"}]}]}]");
+		Game.Load("[{\"name\": \"Rock\", \"layer\": 8, \"position\": [4, -3, 0], \"components\": [{\"type\": \"Rigidbody2D\", \"gravityScale\": 0}, {\"type\": \"Detail_Update\"}], \"children\": [{\"name\": \"Model\", \"layer\": 8, \"components\": [{\"type\": \"BoxCollider2D\", \"sharedMaterial\": \"Stone\"}]}]}]");
 		Physics2D.Send_Trigger(Find("Pool"), Find("Skull/Model"), true);
-		// The skull is put under the surface after entering, and a flying skull in water is
-		// removed entirely.
+		Physics2D.Send_Trigger(Find("Pool"), Find("Rock/Model"), true);
+		// Both are put under the surface after entering. Only the flying skull is removed
+		// entirely; the rock of the same material stays.
 		Find("Skull").transform.position = new Vector3(3, -8, 0);
+		Find("Rock").transform.position = new Vector3(4, -8, 0);
 		Game.Frames(2);
 		Assert.Null(Find("Skull"));
+		Assert.NotNull(Find("Rock"));
+		Assert.True(Find("Rock").activeSelf);
 		Assert.True(Find("Float").rigidbody2D.velocity.y > 0);
 	}
 
@@ -141,6 +220,14 @@
 	public void Crystals_lost_to_a_saw_cost_a_life_in_bonus_level_1_and_end_bonus_level_2()
 	{
 		Game.Load_Level_With("hazards");
+		// Loaded as it is, the hazards level is no bonus level, so a lost crystal neither costs a
+		// life nor ends the level.
+		Gameplay_Bonus_Level_1.Lives = 2;
+		Hit("Saw/Model", "Crystal/Model", 5);
+		Assert.Equal(2, Gameplay_Bonus_Level_1.Lives);
+		Assert.Equal(CGlobal.LEVEL_COMPLETE_FADE_NONE, CGlobal.Level_Complete_Fade);
+
+		Game.Load_Level_With("hazards");
 		Save.Current_world = 0;
 		CGlobal.Current_level = 0;
 		// World 0 level 0 is bonus level 1, so a lost crystal costs one of its lives.
@@ -170,4 +257,15 @@
 		Assert.True(CGlobal.Level_complete);
 		Assert.True(CGlobal.GUI_Text_Level_Complete.activeSelf);
 	}
+
+	[Fact]
+	public void A_bird_that_is_turned_off_never_ends_the_level()
+	{
+		Game.Load_Level_With("hazards");
+		Find("Bird").SetActive(false);
+		// At 0.02 s a frame, 300 frames is 6 s, well past the 3 s a still angry bird would need.
+		Game.Frames(300);
+		Assert.Equal(CGlobal.LEVEL_COMPLETE_FADE_NONE, CGlobal.Level_Complete_Fade);
+		Assert.False(CGlobal.Level_complete);
+	}
 }
